Menu drones always fly in a dead straight line between their start and end points, which looks mechanical. Let a designer give each drone a curved flight path from the inspector, to either side and in proportion to the distance flown. Drones left unconfigured must fly as now.

The new position is the start plus the start-to-end vector scaled by whatever moveCurve returns. The curve therefore only decides how far along the line a drone is at a given moment. Nobody can bend the route by reshaping it, because every value it yields, even one above 1, still lands on the same straight line. A curved route needs a second component at right angles to the travel, and it needs its own setting next to hideDirection and moveCurve, where the other inspector values sit.

I express the bend as a fraction of the distance flown, not as a fixed height. The positions are probably in screen units, so a fixed height would look different on another resolution and exaggerated on short hops. Turning the path vector a quarter turn without normalizing it gives the proportion for free, and a zero-length path simply adds nothing. A purely vertical lift would be simpler, but on an up or down flight it would only change the speed and leave the line straight. Positive values bow to the left of the travel direction, negative ones to the right.

The size of the bow follows the eased value rather than raw progress, so a curve that starts gently also leaves the line gently. The factor is 4 times e times (1 - e), which is 0 at both ends and 1 halfway. If moveCurve overshoots, e passes 1 and the factor would turn negative, throwing the drone to the wrong side, so I clamp e for the bow only and leave the overshoot along the path alone. A curve that ends at 1 still lands exactly on the end position.

Take a flight from (0, 0) to (400, 0). At an eased value of 0.5 the present code gives (200, 0); with a bend of 0.25 it becomes (200, 100), and at 1 both give (400, 0). With the default of 0 the result is the same as today throughout. A test should pin down those points, a negative bend, and an overshoot of 1.1 staying at (440, 0). Any subclass that replaces UpdateFlight without calling the base would not pick up the bend, which still has to be checked.

@@ -25,6 +25,12 @@
 
 	public Direction hideDirection;
 	public AnimationCurve moveCurve;
+
+	/// <summary>
+	/// Sideways bow of the flight path at its middle, as a fraction of the distance flown.
+	/// Positive bows to the left of the travel direction, negative to the right, 0 flies straight.
+	/// </summary>
+	public float flightArc = 0f;
 
 	protected float _moveTime = 1f;
 
@@ -86,7 +92,18 @@
 		float progress = _movingDirection > 0 ? _moveTime - _moveTimePosition : _moveTimePosition;
 		progress /= _moveTime;
 
-		Vector2 newPosition = _moveStartPosition + (_moveEndPosition - _moveStartPosition) * moveCurve.Evaluate(progress);
+		Vector2 path = _moveEndPosition - _moveStartPosition;
+		float eased = moveCurve.Evaluate(progress);
+		Vector2 newPosition = _moveStartPosition + path * eased;
+
+		if (flightArc != 0f) {
+			// The bow is 0 at both ends and full halfway. Clamped so that a curve that overshoots
+			// does not swing the drone to the other side.
+			float along = Mathf.Clamp01(eased);
+			Vector2 side = new Vector2(-path.y, path.x);
+			newPosition += side * (flightArc * 4f * along * (1f - along));
+		}
+
 		_rectTransform.position = newPosition;
 
 		if (finished) {
